The pistol's bullet pool is always built with exactly 20 bullets because the count is written straight into the loading loop. Callers should be able to choose a different pool size before content loads, without editing the loader, so rapid-fire tuning or lighter tests are possible.

Today LoadVariousAssets fills SceneEnv.pistolGun.lstBullets in a loop bounded by the literal 20. Each pass builds a Bullet around the shared bulletModel, gives it a 2 x 2 x 2 bbSize and submits its body. The comments above and below the loop also state the number 20. Nothing outside the method can influence that count. A game construction or test setup that wants more bullets in flight, or fewer submitted bodies, has no way to ask for it. The StarterGame constructor is public, and tests create the game directly, so an instance setting on the class is the natural place for the choice.

I want a public property on StarterGame that defaults to 20 and that the loop reads as its bound. A constant would not help, because callers still could not change it. A constructor parameter would break the existing parameterless construction used by the program entry point and the tests. A property keeps every current caller working unchanged and gives the same 20 bullets when nobody sets it. The property is backed by a private field so the setter can normalise its input.

For the edge case, a pool of zero or a negative count would leave the pistol with nothing to fire and make the loop a no-op. The setter raises anything below 1 to 1. I clamp rather than throw, because the file has no exception handling and a minimal pool is a safe reading of a bad value. The property is read only when the loop runs, so changing it after loading does not resize the pool. The doc comment says this. The comments that hard-code 20 have to be corrected to refer to the configured size.

For example, with no setting the loop runs 20 times, exactly as now. With BulletPoolSize = 40 set before loading, lstBullets ends with 40 bullets and 40 submitted bodies instead of 20. With BulletPoolSize = 0, the getter returns 1 and a single bullet is built. A test should pin the default of 20, the count after setting a larger value, and the clamp to 1.

@@ -16,6 +16,19 @@
 {
     public partial class StarterGame : Microsoft.Xna.Framework.Game
     {
+        int bulletPoolSize = 20;
+
+        /// <summary>
+        /// Number of bullets LoadVariousAssets pre-builds into the pistol's lstBullets pool.
+        /// Defaults to 20. Set it before content is loaded; values below 1 are raised to 1 so the
+        /// pistol always has at least one bullet. Changing it afterwards does not resize the pool.
+        /// </summary>
+        public int BulletPoolSize
+        {
+            get { return bulletPoolSize; }
+            set { bulletPoolSize = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Runs top to bottom with no branching except the random effect pick for the first enemy,
         /// so each SceneEnv field and list is filled in exactly this order. Calling it twice would
@@ -179,10 +192,10 @@
             SceneEnv.baseBallBat.gun.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0f)) * Matrix.CreateTranslation(new Vector3(0f, 0f, 0f)) * worldscale;
 
 
-            // Fills the pistol's bullet pool with 20 pre-built bullets, so 20 is the pool size.
-            // Every bullet shares the bulletModel instance and has its own body submitted up
-            // front.
-            for (int i = 0; i < 20; i++)
+            // Fills the pistol's bullet pool with BulletPoolSize pre-built bullets (20 unless
+            // configured), so that property is the pool size. Every bullet shares the bulletModel
+            // instance and has its own body submitted up front.
+            for (int i = 0; i < BulletPoolSize; i++)
             {
                 Bullet model = new Bullet();
                 model.bulletBody = new SunburnObject(bulletModel);
@@ -194,7 +207,7 @@
                 sceneInterface.ObjectManager.Submit(model.bulletBody.body);
                 SceneEnv.pistolGun.lstBullets.Add(model);
             }
-            // The gun body is submitted only after all 20 bullets are in lstBullets.
+            // The gun body is submitted only after the whole bullet pool is in lstBullets.
             sceneInterface.ObjectManager.Submit(SceneEnv.pistolGun.gun.body);
             /************ Loading Player Gun ************/
 
